The metric graph always draws its line as a resampled, Gaussian-smoothed curve. With sparse or irregular measurements the smoothed line can sit well away from the actual readings, and a user has no way to see a plain line through what was actually measured. Add an option, settable and bindable like the unit properties, that turns smoothing off so the line joins the raw measurements directly. Smoothing stays on by default, so existing screens and the export popup look the same. Toggling the option should redraw the line without disturbing anything else.

LoadMetricData builds two dictionaries. _metricData holds the raw (date, value) points from Metrics.ExtractMetrics, and _data holds one line series per metric. The line series is always produced the same way: the raw points go through Metrics.Resample with the output period from INTERPOLATION_SETTINGS[TimeSpan], and then through a GuassianFilter of width settings.n applied non-causally. There is no branch that skips this, so the line is always smoothed. That suits dense data, but a short run of readings spread over weeks becomes a gentle curve that may never pass through any reading.

The option should be a bindable bool, declared the same way as the other properties with BindableProperty.Create, with a CLR wrapper next to PressureUnits. Its default is true. Every current caller gets today's behaviour without change, including the popup that builds a graph, sets Measurements and calls SetYRange(false), and the view that binds the graph's other properties.

When the property changes, the graph has to reload, because _data is only built in LoadMetricData. The question is which argument to pass to QueueLoadMetricData. Metric and measurement changes pass true. Unit changes pass false, and the comment on UnitsChanged says units only change formatting. Switching smoothing leaves _metricData, the scatter points and the data range from GetDataRange exactly as they were. Only the line changes. That is much closer to a unit change, so I queue the reload with false. The flag probably decides whether the base class resets the visible window, and keeping the user's view when toggling the line is what I want.

Inside LoadMetricData the per-metric work runs in Dispatcher.parallelFor, and the body may run off the calling thread. I read Smoothing once into a local before the loop rather than calling GetValue from worker threads. When smoothing is off and the metric has points, I copy the raw dates and values into two new arrays and add that pair to the dictionary under the same lock the smoothed path uses. The smoothed path moves into an else-if and is otherwise unchanged. The empty case still adds empty arrays, so the comment promising that every _metrics[i] has a key in _data stays true. The push loop further down copies _data into fresh arrays before Replace, so it needs nothing new. Its comment talks about "smoothed values", though, and would now be wrong, so I reword it to "line values".

The less obvious consequence is in SetYRange. It positions the two blood-pressure name labels at lastValues[i], which is read from _data at an index computed as (range.Min − dates[0]) / outputPeriod, clamped at 0. That formula is only correct because resampled dates are evenly spaced by outputPeriod. The guard before it only ensures the series overlaps the view, meaning the last date is at or after range.Min and the first date is at or before range.Max. It does not bound the index against the array length for uneven data.

Here is an example. Take raw systolic points on day 0, day 3 and day 7, a one-day output period, and range.Min on day 5. Today the smoothed series has a sample for each day, so the index is 5 and that sample is read. If the raw copy were used with the same formula, the index would still be 5, but the array has three entries and the read throws. So the raw path needs its own index: the last point at or before range.Min, clamped to 0. Array.BinarySearch on the date array gives this. An exact hit returns its index. A miss returns the complement of the insertion point, and one less than that is the previous point. For day 5 the insertion point is 2, so the index is 1, the day-3 reading. If range.Min is before day 0, the insertion point is 0 and the clamp gives 0. That matches the floor-and-clamp meaning of the existing formula.

I keep the formula for smoothed data and do not switch both paths to the search. The formula is what runs today, and I do not want to depend on Resample producing dates that are exact multiples of the period.

SetYRange must not use the live Smoothing value to choose between the two index methods. A change to Smoothing only queues a reload. Meanwhile the animate timer or a goal change can call SetYRange while _data still holds the series built under the old setting. If Smoothing has just become true but _data is still the raw copy, the formula would run on uneven dates and could go out of range. So I add a private field recording whether _data was built smoothed. LoadMetricData sets it from the same local it used, next to the assignment of _data, and SetYRange reads that field. It starts as true, which matches the default and the empty-dictionary case where nothing reads it. In the no-measurements branch _data is empty, so the stale flag does no harm there.

XAxis_PropertyChanged and Tapped are unaffected. Apart from XAxis_PropertyChanged checking that _data is non-empty, they work on _metricData and Measurements, and min, max, average and hit testing are about raw readings anyway. The Y fitting loop in SetYRange also reads _metricData, so the axis range does not depend on the option. Only the label height changes.

Some comments describe the line as always smoothed, and I correct each of them. The file header says "a resampled, Gaussian-smoothed line" and "_data with smoothed series". The doc on _data says "Resampled and smoothed series per metric". The comment above parallelFor says each metric is "resampled and smoothed in parallel". The SetYRange comment on NaN talks about the "smoothed series". These become wrong when the option is off, so each is reworded to describe the line series as either smoothed or raw. The log text "Loading and re-sampling metric data" stays as it is, since that is log output and not something to change here.

Edge cases. A metric with a single raw point: with smoothing off, the line series has one point, and the search on it returns 0 whether range.Min is before or after it. The overlap guard already excludes the cases where it is not in view. For blood pressure with smoothing off, systolic and diastolic each get their own raw copy, and each label index is searched on its own trace's dates. Duplicate timestamps are fine: BinarySearch may return any of the equal entries, and any of them is a valid "at or before" point. A reload with measurements set to null takes the else branch as before.

A test should set Smoothing to false on a graph with irregular measurements. It should check that the line array holds exactly the raw points, in the same count and order as the scatter array. It should then move the visible range so that its left edge falls between two readings and call SetYRange(false). This must not throw, and the systolic label's Y1 must equal the earlier reading. A second case should check that the default graph still produces a series whose length differs from the raw count when readings are sparse, which confirms resampling still happens. A third case should toggle Smoothing without changing Measurements and check that the scatter data and the visible X range are untouched.

@@ -1,9 +1,10 @@
 /*
  * Plots one metric over time, or the systolic and diastolic pair when the metric is blood
- * pressure: raw measurements as scatter points and a resampled, Gaussian-smoothed line. Bindable
+ * pressure: raw measurements as scatter points and a line that is either resampled and
+ * Gaussian-smoothed or, when Smoothing is off, drawn straight through the raw points. Bindable
  * property changes either queue a reload through the base class or refresh the scatter colouring.
- * LoadMetricData fills two shared dictionaries, _metricData with raw points and _data with
- * smoothed series, which the visible-range handler, SetYRange and Tapped then read. Each X-range
+ * LoadMetricData fills two shared dictionaries, _metricData with raw points and _data with the
+ * line series, which the visible-range handler, SetYRange and Tapped then read. Each X-range
  * change recomputes the in-view minimum, maximum and average, and restarts a short timer that
  * animates the Y axis to fit. SetXRange raises a flag so its own range changes do not restart that
  * timer.
@@ -63,10 +64,17 @@
 		/// </summary>
 		private IReadOnlyDictionary<Metrics.Metric, (DateTime date, double value)[]> _metricData;
 		/// <summary>
-		/// Resampled and smoothed series per metric, built in LoadMetricData; used for the line
-		/// series and the metric label positions.
+		/// Line series per metric, built in LoadMetricData: resampled and smoothed when Smoothing
+		/// is on, otherwise a copy of the raw points. Used for the line series and the metric
+		/// label positions.
 		/// </summary>
 		private IReadOnlyDictionary<Metrics.Metric, (DateTime[] dates, double[] values)> _data;
+		/// <summary>
+		/// Whether _data holds the smoothed series, captured from Smoothing when LoadMetricData
+		/// last built it, so readers of _data do not depend on a Smoothing change that has not
+		/// been reloaded yet.
+		/// </summary>
+		private bool _dataSmoothed = true;
 		/// <summary>
 		/// True only while SetXRange runs, so XAxis_PropertyChanged can tell programmatic range
 		/// changes from user ones.
@@ -103,6 +111,15 @@
 			BindableProperty.Create(nameof(PressureUnits), typeof(Models.Units.Pressure), typeof(MetricGraph),
 				Models.Units.Pressure.kPa,
 				propertyChanged: (b, o, n) => ((MetricGraph) b).UnitsChanged());
+
+		/// <summary>
+		/// When true (the default) the line is the resampled, Gaussian-smoothed series; when false
+		/// it joins the raw measurements directly. Changing it queues a reload with false, like the
+		/// units, because the raw points are unchanged.
+		/// </summary>
+		public static readonly BindableProperty SmoothingProperty =
+			BindableProperty.Create(nameof(Smoothing), typeof(bool), typeof(MetricGraph), true,
+				propertyChanged: (b, o, n) => ((MetricGraph) b).SmoothingChanged());
 
 		/// <summary>
 		/// Date of birth and gender only affect the scatter colouring, so changing them refreshes
@@ -246,6 +263,13 @@
 			set => SetValue(PressureUnitsProperty, value);
 		}
 
+		public bool Smoothing
+		{
+			// ReSharper disable once PossibleNullReferenceException
+			get => (bool) GetValue(SmoothingProperty);
+			set => SetValue(SmoothingProperty, value);
+		}
+
 		public DateTime DateOfBirth
 		{
 			// ReSharper disable once PossibleNullReferenceException
@@ -305,6 +329,15 @@
 		/// Units only change how values are formatted, and this reload is queued with false.
 		/// </summary>
 		private void UnitsChanged()
+		{
+			QueueLoadMetricData(false);
+		}
+
+		/// <summary>
+		/// Switching between the smoothed and the raw line leaves the raw points and their dates
+		/// untouched, so the reload is queued with false, as for a units change.
+		/// </summary>
+		private void SmoothingChanged()
 		{
 			QueueLoadMetricData(false);
 		}
@@ -361,14 +394,35 @@
 
 				var averaged = new Dictionary<Metrics.Metric, (DateTime[] dates, double[] values)>();
 				Log.d(this, "", "Loading and re-sampling metric data");
-				// Each metric is resampled and smoothed in parallel; the shared dictionary is only
-				// written inside a lock, because Dictionary is not safe for concurrent writes.
+				// Read once here, because the loop body may run off the calling thread, and
+				// recorded with _data below so SetYRange knows how the series was built.
+				var smoothing = Smoothing;
+				// Each metric's line series is built in parallel, either resampled and smoothed or
+				// copied from the raw points; the shared dictionary is only written inside a lock,
+				// because Dictionary is not safe for concurrent writes.
 				Lorlerio.Dispatch.Dispatcher.parallelFor(_metrics.Length, i =>
 				{
 					var data = _metricData[_metrics[i]];
 					// Empty metrics still get an entry with empty arrays, so later lookups by
 					// _metrics[i] in _data always find a key.
-					if (data.Length > 0)
+					if (data.Length > 0 && !smoothing)
+					{
+						// Without smoothing the line joins the raw points, so the dates and values
+						// are copied straight out of the raw array.
+						var dates = new DateTime[data.Length];
+						var rawValues = new double[data.Length];
+						for (int j = 0; j < data.Length; ++j)
+						{
+							dates[j] = data[j].date;
+							rawValues[j] = data[j].value;
+						}
+
+						lock (averaged)
+						{
+							averaged.Add(_metrics[i], (dates, rawValues));
+						}
+					}
+					else if (data.Length > 0)
 					{
 						var guassian = new Lorlerio.DataProcessing.GuassianFilter(settings.n);
 						(DateTime[] dates, double[] values) resampled = Metrics.Resample(data, settings.outputPeriod);
@@ -389,6 +443,7 @@
 				Log.d(this, "", "Metric data loaded and re-sampled");
 
 				_data = averaged;
+				_dataSmoothed = smoothing;
 			}
 			else
 			{
@@ -422,7 +477,7 @@
 					for (int i = 0; i < _metrics.Length; ++i)
 					{
 						var data = _data[_metrics[i]];
-						// The smoothed values are copied into fresh arrays, so the arrays passed
+						// The line values are copied into fresh arrays, so the arrays passed
 						// to Replace are not the ones held in _data.
 						var lineData = (new DateTime[data.dates.Length], new double[data.dates.Length]);
 						for (int j = 0; j < data.dates.Length; ++j)
@@ -753,7 +808,7 @@
 					max = Math.Max(max, goal.Goal.TargetValue);
 				}
 
-				// NaN marks a trace whose smoothed series does not overlap the view; its label is
+				// NaN marks a trace whose line series does not overlap the view; its label is
 				// hidden below.
 				lastValues = new[] {double.NaN, double.NaN};
 				for (int i = 0; i < _data.Count; ++i)
@@ -762,11 +817,24 @@
 					if (data.dates.Length > 0 && data.dates.Last() >= range.Min &&
 						data.dates.First() <= range.Max)
 					{
-						(TimeSpan outputPeriod, int n) settings = INTERPOLATION_SETTINGS[TimeSpan];
-						// Index of the resampled sample at the left edge of the view, clamped to
-						// 0. For example, with a one-day output period and range.Min ten days
-						// after the first sample, the index is 10.
-						var index = Math.Max((int) ((range.Min - data.dates[0]) / settings.outputPeriod), 0);
+						int index;
+						if (_dataSmoothed)
+						{
+							(TimeSpan outputPeriod, int n) settings = INTERPOLATION_SETTINGS[TimeSpan];
+							// Index of the resampled sample at the left edge of the view, clamped to
+							// 0. For example, with a one-day output period and range.Min ten days
+							// after the first sample, the index is 10.
+							index = Math.Max((int) ((range.Min - data.dates[0]) / settings.outputPeriod), 0);
+						}
+						else
+						{
+							// Raw points are not evenly spaced, so the last point at or before the
+							// left edge is found by search instead, clamped to 0. For example, with
+							// points on days 0, 3 and 7 and range.Min on day 5, the index is 1.
+							index = Array.BinarySearch(data.dates, range.Min);
+							if (index < 0) index = Math.Max(~index - 1, 0);
+						}
+
 						lastValues[i] = data.values[index];
 					}
 				}
